Versions keep a fifth part, but the only way to order them looks at the first four. Callers who need the fifth part to count have no way to do it. Neither do callers who only care whether the first two parts match. Please add a way to compare two versions on a chosen number of leading parts, from one to five. The existing comparison must behave exactly as it does today.

Today `CompareTo(Version other)` walks the parts with the bound `i < 4`, alongside the two array-length guards, and returns the first non-zero integer comparison. That depth of four is fixed. The header comment says the fifth part is stored, parsed and copied, yet nothing in the class can order on it. So a value read from "1.2.3.4.9" and one read from "1.2.3.4.5" always compare equal. The opposite need is not served either. Someone who wants to know whether two versions share only the same first two parts has to call `GetValue` part by part and write the loop themselves.

I want a second `CompareTo` overload that takes the number of leading parts to compare. The one-argument form then delegates to it with 4, so the loop exists once. I prefer this to a settable comparison depth on the instance. `CompareTo` is what `IComparable<Version>` sorting uses, and mutable state would let two instances disagree about ordering. I also do not want to change the default to five parts. `UpdateManager` builds a version from a full version string, and existing comparisons would start giving different answers wherever a fifth part is present.

The count is checked to lie from 1 to 5, and anything else throws `ArgumentOutOfRangeException`. A count of zero would quietly make every pair equal. A count above five would look as if it did something but would be capped by the array lengths anyway. Checking the range before the loop keeps the null behaviour. For any valid count the loop reads `other.mValue.parts` on its first test, so a null `other` still throws a `NullReferenceException`, as the existing comment promises. The one-argument form passes 4, which is always valid, so it throws exactly what it throws now. The length guards stay in the loop condition, because a struct produced by `Marshal.PtrToStructure` is the only source of the array after `ReadFromFile`, and I would rather not rely on its length.

Here are concrete values. Take a value read from "1.2.3.4.5" and one read from "1.2.3.4.9". `CompareTo(b)` returns 0 before and after the change. `CompareTo(b, 5)` reaches index 4 and returns a negative number. Now take "1.2.3" and "1.2.7". `CompareTo(other, 2)` returns 0, while `CompareTo(other, 3)` and the one-argument form return a negative number. A test should check these values, the exception for counts 0 and 6, and that "1.2.10" still compares greater than an all-zero version through the default form.

The header comment claims CompareTo ignores the fifth part, which stops being true for the new overload. I will reword it to say that the one-argument CompareTo ignores it. The comment inside the existing method stays, because it still describes that method's behaviour.

@@ -2,7 +2,8 @@
  * Holds a five-part numeric version, reads it from a dotted string or a fixed-size binary file,
  * and orders versions by their first four parts. The parts live in an int array inside an
  * explicitly laid-out struct. Marshal copies that struct to and from a pinned byte buffer for file
- * I/O. The fifth part is stored, parsed and copied, but CompareTo and ToString ignore it.
+ * I/O. The fifth part is stored, parsed and copied, but the one-argument CompareTo and ToString
+ * ignore it. A second CompareTo overload compares a chosen number of leading parts, up to all five.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -156,7 +157,21 @@
         // Only indices 0 to 3 take part, so 1.2.3.4.5 and 1.2.3.4.9 compare equal. The first
         // differing part decides, and parts compare as integers, so 1.10 is greater than 1.9. A
         // null other throws.
-        for (int i = 0; i < 4 && i < mValue.parts.Length && i < other.mValue.parts.Length; i++)
+        return CompareTo(other, 4);
+    }
+
+    /// <summary>
+    /// Compares only the first partCount parts, which must be from 1 to 5; other counts throw
+    /// ArgumentOutOfRangeException. With 5 the fifth part also decides, so 1.2.3.4.5 is less than
+    /// 1.2.3.4.9. With 2, 1.2.3 and 1.2.7 compare equal. A null other throws.
+    /// </summary>
+    public int CompareTo(Version other, int partCount)
+    {
+        if (partCount < 1 || partCount > 5)
+        {
+            throw new ArgumentOutOfRangeException("partCount");
+        }
+        for (int i = 0; i < partCount && i < mValue.parts.Length && i < other.mValue.parts.Length; i++)
         {
             int compare = mValue.parts[i].CompareTo(other.mValue.parts[i]);
             if (compare != 0)
